The paged settlement import from the conciliation service can lose payments and still say it succeeded. When a sales page after the first fails, that page is dropped without a message, while a failed adjustments page already ends the import. An exception raised after one establishment has completed also leaves the result marked successful. Whoever reconciles the period then works from incomplete figures without knowing it. The import should end as unsuccessful in both cases, carrying the reason. An establishment whose first sales page is refused should keep today's treatment, and so should adjustments failures.

The import asks the service for sales page by page and then does the same for adjustments. The two halves treat a failure very differently. In the sales loop, each later page goes through `if (task.Success)` and there is no `else`: a page that fails contributes nothing, writes no message, and the loop moves to the next number. In the adjustments loop, a failed page copies its message and returns at once.

That asymmetry is the real defect. After the sales loop, the code carries on to adjustments, appends `dados` to the payments and sets `gRetorno.Success = true`. Nothing on the result records that a page is missing. For a reconciliation this is the worst kind of failure, because the missing sales look like sales that were never settled, and the person reading the result has no hint to run it again.

A concrete case: a single pass where the first page reports `nrTotalPagina` of 3, page 2 fails and page 3 arrives. Under the present lines the payments hold pages 1 and 3, the adjustments are all there, `Success` is true and `Message` is never assigned. Under the new lines the import stops at page 2, `Success` is false, `Message` is the service's message for page 2, and neither payments nor adjustments have been added by that pass.

The second hole is in the catch. It only assigns `Message`, and `Success` keeps whatever it had reached. With several establishments, the flag is set after each one that completes. If the first completes and the second throws halfway, the caller gets `Success` true together with an exception text. With the change, the catch clears the flag, so the same input gives `Success` false, the same text in `Message`, and the first establishment's rows still in the result.

The sales and adjustments paging exists twice, once for the single pass and once inside the loop over establishments, with almost the same lines. I could add an `else` to both sales loops and stop there, but that adds two more copies of the failure handling to a block that already holds four. The copies also differ slightly: one resets `Success` and the other does not. I prefer to move the paging into two private methods, one for the remaining sales pages and one for all the adjustments pages, and call both from each branch.

Each method takes the result object, writes the message and the false flag itself when a page fails, and returns a bool. I considered returning the message, with null meaning all is well, but a failed response could probably carry a null message, and that would be read as success again. A bool keeps the decision on the service's own `Success` flag and nothing else.

Setting `Success` to false in the shared code is harmless for the single pass, since nothing there has set it to true before the pages are read. For several establishments it is exactly what the adjustments failure does today, so sales pages now follow the same rule rather than a new one.

The first sales page is a different matter. For several establishments, a refused first page records its message and moves on to the next establishment without touching `Success`. I leave that alone. It at least leaves a message unless another failure overwrites it, and it may be how the service answers for an establishment with nothing to give, though that is a guess still to be checked. I word the comment there so the difference from later pages is explicit and nobody takes it for an oversight.

Order matters for what ends up in the result. The remaining sales are read before any adjustments, and the `||` in the condition means the adjustments are not requested at all once a sales page has failed. The pass therefore adds nothing when sales are the problem. When an adjustments page after the first fails, the earlier adjustments pages are already in the result and the payments are not, which is the present behaviour and stays so.

Page bounds need care. A null total counts as 1 today, so no later sales page is requested, and I keep that by computing `s.Result.nrTotalPagina ?? 1` at the call. The sales method starts at page 2 and runs while the page is not above the total, so a total of 0 or 1 makes no call and returns true, and a total of 3 asks for 2 and 3 as now.

For adjustments, I fold the first request and the later ones into one loop. It starts with a total of 1, and after page 1 arrives it takes the total from that response. A null or 0 total ends the loop after page 1, the same as the present pair of blocks. The total is read only from the first page, again as today, so a later response that reports a different figure does not move the bound.

The list of payments is passed to the sales method as an ordinary parameter. The mapper takes it by `ref`, and its documentation says it appends to the caller's list, so the caller's `dados` receives the rows without a `ref` on my side. The public methods keep their names and signatures, so existing calls still compile. What a caller can notice is the false flag and the message in the two cases above, plus the missing partial payments.

Several comments would become false and have to move along. The opening one on `Success` does not mention that the flag can go back. The one on the catch says the flag keeps its value. The one beside the final assignment names only an adjustments failure as a reason for the reset. I also put the rule in the file's header, because it is a promise about the whole import.

A test should pin down the total of 3 with page 2 failing, both for one filter and for the second of two establishments, checking the flag, the message and that the failing pass adds no payments. Another should throw during the second establishment and expect false with the first one's rows kept. A third should keep a refused first page followed by a good establishment at `Success` true. These probably need some way to substitute the service, which is separate work.

@@ -5,7 +5,8 @@
  * credentials. It then decides which establishments to query, pages through payments and
  * adjustments, and collects them in one result. It uses ImportarStatixDados and StatixAjustes as
  * the per-page mappers. The Boa Vista and Statix payment mappers append to a list owned by the
- * caller, while the adjustment mappers build and return a new list.
+ * caller, while the adjustment mappers build and return a new list. A service import that loses a
+ * payments page after the first, or any adjustments page, is returned as unsuccessful.
  */
 using Dapper;
 using Infra;
@@ -196,8 +197,8 @@
         /// </summary>
         public GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> ImportarStatix(string dataInicio, string dataFim, long administradoraId, Models.Seguranca.Usuario usuario)
         {
-            // Success stays unset unless a full pass below completes, and Message carries the
-            // reason otherwise.
+            // Success stays unset unless a full pass below completes, and goes back to false if a
+            // later pass is cut short; Message carries the reason.
             GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> gRetorno = new GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel>();
             gRetorno.Result = new ConciliacaoFinanceiraArquivoRetornoViewModel();
 
@@ -252,45 +253,18 @@
                         var vendas = s.Result.vendas;
 
                         ImportarStatixDados(vendas, ref dados);
-                        numeroPagina++;
-                        // A null page total counts as 1, so no extra pages are fetched; with a
-                        // total of 3, pages 2 and 3 are requested. A sales page that fails is
-                        // skipped and the loop goes on.
-                        for (int paginaTotal = s.Result.nrTotalPagina ?? 1; numeroPagina <= paginaTotal; numeroPagina++)
+                        // A null page total counts as 1, so no extra sales pages are fetched.
+                        int paginaTotal = s.Result.nrTotalPagina ?? 1;
+                        // The first page that fails ends the import with the service message;
+                        // adjustments are only requested once all the sales have arrived.
+                        if (!ImportarPaginasVendas(_service, Senha, Login, de, para, paginaTotal, empreedimentos, dados, gRetorno)
+                            || !ImportarPaginasAjustes(_service, Senha, Login, de, para, empreedimentos, gRetorno))
                         {
-                            var task = _service.GetPagamentos(Senha, Login, de, para, numeroPagina, empreedimentos);
-                            if (task.Success)
-                            {
-                                ImportarStatixDados(task.Result.vendas, ref dados);
-                            }
-                        }
-
-                        //Ajustes
-                        var ajustes = _service.GetAjustes(Senha, Login, de, para, 1, empreedimentos);
-                        // A failed first adjustments page returns at once with the service
-                        // message, before any payments are added to the result.
-                        if (!ajustes.Success)
-                        {
-                            gRetorno.Message = ajustes.Message;
                             return gRetorno;
                         }
-                        var d = StatixAjustes(ajustes.Result.lancamentos);
-                        gRetorno.Result.Ajustes.AddRange(d);
-                        // Later pages of adjustments are requested as the sales pages are, and a
-                        // page that fails ends the import as the first one does.
-                        for (int paginaAjuste = 2, paginaTotalAjuste = ajustes.Result.nrTotalPagina ?? 1; paginaAjuste <= paginaTotalAjuste; paginaAjuste++)
-                        {
-                            var ajustesPagina = _service.GetAjustes(Senha, Login, de, para, paginaAjuste, empreedimentos);
-                            if (!ajustesPagina.Success)
-                            {
-                                gRetorno.Message = ajustesPagina.Message;
-                                return gRetorno;
-                            }
-                            gRetorno.Result.Ajustes.AddRange(StatixAjustes(ajustesPagina.Result.lancamentos));
-                        }
-
-                        // Payments are added only after every adjustments page has succeeded, so a
-                        // returned result with Success true holds both lists.
+
+                        // Payments are added only after every sales and adjustments page has
+                        // succeeded, so a returned result with Success true holds both lists.
                         gRetorno.Result.Pagamentos.AddRange(dados);
                         gRetorno.Success = true;
                     }
@@ -321,51 +295,26 @@
                             var vendas = s.Result.vendas;
 
                             ImportarStatixDados(vendas, ref dados);
-                            numeroPagina++;
-                            for (int paginaTotal = s.Result.nrTotalPagina ?? 1; numeroPagina <= paginaTotal; numeroPagina++)
+                            int paginaTotal = s.Result.nrTotalPagina ?? 1;
+                            // A failed page ends the whole import, not just this establishment;
+                            // adjustments and payments from earlier establishments stay in the
+                            // result.
+                            if (!ImportarPaginasVendas(_service, Senha, Login, de, para, paginaTotal, empreedimento, dados, gRetorno)
+                                || !ImportarPaginasAjustes(_service, Senha, Login, de, para, empreedimento, gRetorno))
                             {
-                                var task = _service.GetPagamentos(Senha, Login, de, para, numeroPagina, empreedimento);
-                                if (task.Success)
-                                {
-                                    ImportarStatixDados(task.Result.vendas, ref dados);
-                                }
-                            }
-
-                            //Ajustes
-                            var ajustes = _service.GetAjustes(Senha, Login, de, para, 1, empreedimento);
-                            // Success is reset to false here because an earlier establishment may
-                            // already have set it; adjustments and payments from earlier
-                            // establishments stay in the result.
-                            if (!ajustes.Success)
-                            {
-                                gRetorno.Message = ajustes.Message;
-                                gRetorno.Success = false;
                                 return gRetorno;
                             }
-                            var d = StatixAjustes(ajustes.Result.lancamentos);
-                            gRetorno.Result.Ajustes.AddRange(d);
-                            for (int paginaAjuste = 2, paginaTotalAjuste = ajustes.Result.nrTotalPagina ?? 1; paginaAjuste <= paginaTotalAjuste; paginaAjuste++)
-                            {
-                                var ajustesPagina = _service.GetAjustes(Senha, Login, de, para, paginaAjuste, empreedimento);
-                                if (!ajustesPagina.Success)
-                                {
-                                    gRetorno.Message = ajustesPagina.Message;
-                                    gRetorno.Success = false;
-                                    return gRetorno;
-                                }
-                                gRetorno.Result.Ajustes.AddRange(StatixAjustes(ajustesPagina.Result.lancamentos));
-                            }
 
                             gRetorno.Result.Pagamentos.AddRange(dados);
-                            // Set after each establishment that completes, so the final value
-                            // reflects the last successful pass unless a later adjustments failure
-                            // reset it.
+                            // Set after each establishment that completes; a later sales or
+                            // adjustments page that fails, or an exception, resets it.
                             gRetorno.Success = true;
                         }
                         else
                         {
                             // A failed first sales page records the message and moves on to the
-                            // next establishment without changing Success.
+                            // next establishment without changing Success, unlike a failure on a
+                            // later sales page or on any adjustments page.
                             gRetorno.Message = s.Message;
                         }
                     }
@@ -376,13 +325,64 @@
             catch (Exception ex)
             {
                 // Any exception, such as a date parse, database lookup or service error, becomes
-                // the message; Success keeps whatever value it had reached.
+                // the message; Success is cleared because an earlier establishment may already
+                // have set it.
+                gRetorno.Success = false;
                 gRetorno.Message = InnerException.Exception(ex, false);
             }
 
             return gRetorno;
 
 
+        }
+
+        /// <summary>
+        /// Appends the sales of page 2 up to paginaTotal to the caller's list. At the first page
+        /// that fails it puts the service message in retorno, clears Success and returns false.
+        /// </summary>
+        private bool ImportarPaginasVendas(StatixService service, string senha, string login, DateTime de, DateTime para, int paginaTotal, List<int> empreedimentos, List<ConciliacaoFinanceiraArquivoViewModel> dados, GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> retorno)
+        {
+            for (int pagina = 2; pagina <= paginaTotal; pagina++)
+            {
+                var vendas = service.GetPagamentos(senha, login, de, para, pagina, empreedimentos);
+                if (!vendas.Success)
+                {
+                    retorno.Message = vendas.Message;
+                    retorno.Success = false;
+                    return false;
+                }
+                ImportarStatixDados(vendas.Result.vendas, ref dados);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every adjustments page, the first included, to retorno. At the first page that
+        /// fails it puts the service message in retorno, clears Success and returns false; the
+        /// pages already added stay there.
+        /// </summary>
+        private bool ImportarPaginasAjustes(StatixService service, string senha, string login, DateTime de, DateTime para, List<int> empreedimentos, GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> retorno)
+        {
+            // The real total is only known once page 1 has arrived; a null total counts as 1.
+            int paginaTotal = 1;
+            for (int pagina = 1; pagina <= paginaTotal; pagina++)
+            {
+                var ajustes = service.GetAjustes(senha, login, de, para, pagina, empreedimentos);
+                if (!ajustes.Success)
+                {
+                    retorno.Message = ajustes.Message;
+                    retorno.Success = false;
+                    return false;
+                }
+                if (pagina == 1)
+                {
+                    paginaTotal = ajustes.Result.nrTotalPagina ?? 1;
+                }
+                retorno.Result.Ajustes.AddRange(StatixAjustes(ajustes.Result.lancamentos));
+            }
+
+            return true;
         }
 
         /// <summary>
